The full-screen message form cuts off long messages: the text sits in a small fixed area in the top-left corner, and anything that does not fit there is silently lost, however large the screen. The whole message should be readable. The text should wrap to the width of the screen, and when it is taller than the screen the user should be able to scroll to the rest.

The label that carries the message has a fixed size of 604 by 434, placed at 25, 19. A label with a fixed size wraps its text to its own width and clips whatever falls below its bottom edge. The form fills the screen, but nothing resizes the label to match, so a long message is cut at the same point on every display. Scrolling cannot rescue it either: a scrolling container looks at the bounds of its controls, and those bounds stay at 604 by 434 whatever the text needs. The program passes its own message to this form in one case, so the length of the text is not something the form can assume.

The cure is to let the label's height follow its text while its width follows the form. Turning on AutoSize does the first part, but alone it would put each paragraph on one very long line, so it needs a MaximumSize with a width limit and a height of 0, which means no limit. I prefer this to anchoring the label to all four edges: anchoring would enlarge the box, yet still clip a message taller than the screen and still hide the overflow from the form's scrolling. Shrinking the font until the text fits would make a warning harder to read.

The width limit depends on the real client area, so it is computed whenever the client size changes, as the client width minus the label's left offset on both sides. On a client area 1920 wide and 1080 high, a message that needs 600 units of height at the present width of 604 loses its last 166 today. With the new limit it wraps at 1870 and the label grows to whatever height that takes. On a 1024 wide area the limit is 974.

A vertical scroll bar narrows the client area, which should raise the same notification and wrap the text again. If the bar takes 17 units from 1920, the limit becomes 1853. Narrower text is never shorter, so the bar remains needed and the layout settles. The right margin of 25 is also wider than such a bar, so no horizontal bar should appear in between. When the computed width is zero or negative I leave the previous limit alone, because a width of 0 would mean unlimited.

The text still comes from the same resource or message; only its wrapping changes, so short messages may break at different places than before. A test should build the form with a very long message, give it a known client size, and check that the label's right edge stays inside the client area and that its height exceeds 434. It should also check that the label's text equals the message passed. That the form itself has scrolling enabled is worth confirming in the same test.

@@ -50,6 +50,31 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// The form is maximized, so the room for the label is only known at run time. It also
+        /// shrinks when a scroll bar appears, and the text has to be wrapped again then.
+        /// </summary>
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitLabelToClient();
+        }
+
+        /// <summary>
+        /// Limits the label to the client width, with the same margin on both sides. The height
+        /// stays unlimited (0), so that the label grows with its text and the form can scroll to
+        /// the end of a long message.
+        /// </summary>
+        private void FitLabelToClient()
+        {
+            int width = this.ClientSize.Width - 2 * this.label1.Left;
+            // A width of 0 would mean "no limit", so keep the previous one.
+            if( width > 0 )
+            {
+                this.label1.MaximumSize = new Size(width, 0);
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -68,7 +93,7 @@
             this.label1.ForeColor = System.Drawing.Color.Red;
             this.label1.Location = new System.Drawing.Point(25, 19);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(604, 434);
+            this.label1.AutoSize = true;
             this.label1.Text = resources.GetString("label1.Text");
             // 
             // NoIFCApplicationForm
